A zone in the motion zone editor can only be resized from the small handles at the middle of each edge. To change both the width and the height, the user has to make two separate drags. Worse, pressing near a corner of a zone, where a user would naturally reach to resize, starts a move, so the zone jumps away instead of growing. Selected zones should also offer handles at all four corners. A corner drag should move the two adjoining edges together, with a diagonal cursor while hovering. Existing edge resizing, moving and limits must behave as they do now.

Today the widget keeps four hit rectangles, m_resizeN, m_resizeS, m_resizeE and m_resizeW, which SetBounds recomputes whenever Bounds changes. OnMouseDown tests them in a fixed order and sets m_drag to North, South, East or West. If none of them contains the press point, it falls through to Drag.Move. DragResize then reads m_drag in a single if/else-if chain, so exactly one edge moves per drag. OnMouseMove repeats the same rectangle tests to choose between SizeNS, SizeWE and SizeAll.

The weakness is in that fall-through. Take a zone at (100,100) that is 60 wide and 40 high. The handles come out as N at (127,99), S at (127,134), E at (154,117) and W at (99,117), each 7 pixels square. A press at (156,136), right next to the bottom-right corner, is inside none of them, so OnMouseDown records an offset of (56,36) and chooses Drag.Move. Dragging to (180,160) then moves the whole zone to (124,124) and leaves it 60 by 40. The user probably wanted a zone of 80 by 60 that still starts at (100,100). Getting that today takes one drag on the east handle and a second drag on the south handle.

I want four corner handles that live beside the edge handles. SetBounds already places the edge handles with literal offsets: minus 1 on the north and west sides, plus Width or Height minus 6 on the south and east sides, and half the size minus 3 for the middle. The class also declares _resizerDimension, _resizerMid, _offsetNW and _offsetSE, whose values are 7, 3, 1 and 6, and a comment says they are unused. Those constants describe exactly the geometry the corners need. I will compute left, top, right, bottom, midX and midY once from them and build all eight rectangles from those values. The four edge rectangles come out with the same numbers as before. For the example zone, N is still (127,99), and the new SE corner lands at (154,134). The comment on the constants then becomes false, so it has to describe their real use.

For the hit order, the existing comment promises that on small zones north wins over south, then east, then west. I will keep that and test the corners only after all four edges. On a zone about 18 pixels wide or less, the NW corner and the N handle overlap. On a 7-pixel-wide zone, NW spans x from 99 to 105 and N spans 100 to 106 when X is 100. With edges tested first, any point an edge handle covers still resizes that edge alone, exactly as today. Corners only claim points that currently fall through to Move.

The same order matters in two places: the press in OnMouseDown and the cursor choice in OnMouseMove. Today both places repeat the rectangle tests, and with eight rectangles that duplication would be easy to get out of step. So I will put the order in one method that returns a Drag value, or Drag.None for no handle. OnMouseDown turns None into Move and always calls SetCapture, which it already does on every path. OnMouseMove maps the returned value to a cursor through a small switch. North and South give SizeNS and East and West give SizeWE, which matches today's results even at overlapping points, because the same precedence applies. NorthWest and SouthEast give SizeNWSE, NorthEast and SouthWest give SizeNESW, and None gives SizeAll. The comment about hovering in the move state moves into the default branch with that case. The restored crosshair in OnMouseLeave is untouched.

For the drag itself, I could write four new corner branches in DragResize that duplicate the clamping, but that copies every Min/Max pair twice. A cleaner route keeps the existing edge bodies and changes only the conditions. The north/south pair becomes one if/else-if, driven by predicates that are true for the edge and for its two corners. The east/west pair becomes a second, independent if/else-if. An edge drag still takes exactly one branch. A corner drag takes one vertical branch and then one horizontal branch. Each branch assigns Bounds, and RaiseResizing still runs once at the end, so a corner drag raises Resizing once per mouse move, not twice.

The order inside a corner drag is safe. The vertical branch writes only Y and Height and keeps X and Width. The horizontal branch then reads Bounds.X, Bounds.Right and Height from the updated rectangle. For the example, a SouthEast drag to (180,160) gives newSouthY of 160. That is then raised to at least 100 + 7 and capped at the owner height, which I assume is larger, so Height is 60. Next, newEastX of 180 is kept above 107 and below the owner width, so Width is 80. The final Bounds is (100,100,80,60), which is the intended outcome.

The limits carry over unchanged. A NorthWest drag far past the top-left clamps Y and X to 0 and keeps the bottom and right edges fixed. It also keeps at least 7 pixels in each direction, because those are the existing north and west rules. The south and east edges can still reach the owner height and width exactly, one pixel past the area CreateRectangle allows. That quirk is documented on the south branch, and corners inherit it without making it worse. Because the minimum-size bound runs after the owner bound on the south and east sides, a corner drag on a host narrower than 7 pixels still keeps the zone 7 pixels wide, just as an east drag does now.

The Drag enum needs four more members. I will append them after Move so the existing members keep their positions. The enum is private, so nothing outside depends on its values anyway. The new rectangles are plain fields next to the existing ones, written only by SetBounds.

Painting needs something visible at the corners, or users will never discover them. There are images only for the four edge handles, and ResourceLoader has no corner images to load, so I will not invent new resource names. Instead, the corners get squares filled with a static SolidBrush in the same color as m_selectedPen, painted after the edge lines so they sit on top of the line ends meeting at each corner. This happens only in PaintSelected, so unselected zones look the same as today. It uses only System.Drawing, which the file already imports. As with the edge handles, the corner hit rectangles also work on unselected zones, because the existing handles are hit-tested without regard to Selected, and I am not changing that rule here.

Nothing a caller sees changes shape. The editor subscribes to Resizing, Resized and SelectedChanged and constructs widgets with the host. Those events fire under the same conditions: Resizing on every drag move and Resized on mouse up after any drag, including a corner drag. No public member is added or renamed. The class summary and the SetBounds comment need to mention the corners, and the constants comment needs to say they are used.

A test should pin down a few things. First, the edge rectangles for a given bounds equal the old literal results; for (100,100,60,40) that means N at (127,99) and E at (154,117). Second, a press at (156,136) on that zone selects SouthEast, not Move, and a move to (180,160) yields (100,100,80,60). Third, on a 7-by-7 zone, a point inside both N and NW still selects North. Fourth, a NorthWest drag to (-50,-50) on the example zone ends at (0,0) with its bottom-right corner still at (160,140). Finally, hovering over the NE corner reports SizeNESW and hovering over the interior still reports SizeAll.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A windowless zone rectangle that can be moved, or resized from handles at the middle of each
-	/// edge. It reports live changes through Resizing and final changes through Resized.
+	/// edge and at each corner. A corner handle moves its two adjoining edges together. It reports
+	/// live changes through Resizing and final changes through Resized.
 	/// </summary>
 	public class ZoneWidget : WindowlessControl
 	{
@@ -71,12 +72,26 @@
 			base.SetBounds(value);
 			
 			// Unselected zones have no additional visualization other than their type styling.  Selected zones get resizer
-			// bars at the middle of each edge.
-
-			m_resizeN = new Rectangle(Bounds.X + (Width / 2) - 3, Bounds.Y - 1, 7, 7);
-			m_resizeS = new Rectangle(Bounds.X + (Width / 2) - 3, Bounds.Y + Height - 6, 7, 7);
-			m_resizeE = new Rectangle(Bounds.X + Width - 6, Bounds.Y + (Height / 2) - 3, 7, 7);
-			m_resizeW = new Rectangle(Bounds.X - 1, Bounds.Y + (Height / 2) - 3, 7, 7);
+			// bars at the middle of each edge and square handles at each corner.  Every handle is _resizerDimension pixels
+			// square; handles on the north and west sides start _offsetNW pixels outside the zone, and handles on the south
+			// and east sides start _offsetSE pixels inside the far edge.
+
+			int left = Bounds.X - _offsetNW;
+			int top = Bounds.Y - _offsetNW;
+			int right = Bounds.X + Width - _offsetSE;
+			int bottom = Bounds.Y + Height - _offsetSE;
+			int midX = Bounds.X + (Width / 2) - _resizerMid;
+			int midY = Bounds.Y + (Height / 2) - _resizerMid;
+
+			m_resizeN = new Rectangle(midX, top, _resizerDimension, _resizerDimension);
+			m_resizeS = new Rectangle(midX, bottom, _resizerDimension, _resizerDimension);
+			m_resizeE = new Rectangle(right, midY, _resizerDimension, _resizerDimension);
+			m_resizeW = new Rectangle(left, midY, _resizerDimension, _resizerDimension);
+
+			m_resizeNE = new Rectangle(right, top, _resizerDimension, _resizerDimension);
+			m_resizeNW = new Rectangle(left, top, _resizerDimension, _resizerDimension);
+			m_resizeSE = new Rectangle(right, bottom, _resizerDimension, _resizerDimension);
+			m_resizeSW = new Rectangle(left, bottom, _resizerDimension, _resizerDimension);
 		}
 
 		public override void OnMouseDown(MouseEventArgs e)
@@ -89,36 +104,16 @@
 			// Check each possible drag resizer rectangle, in order.  Although the drag areas overlap, the northern
 			// edge bar is drawn on top, so it seems reasonable to prefer it in case of overlaps.
 				
-			if (m_resizeN.Contains(e.Location))
-			{
-				// The handles are tested in this fixed order so that on small zones, where handles
-				// overlap, north wins over south, then east, then west.
-				m_drag = Drag.North;
-				Owner.SetCapture(this);
-				return;
-			}
-			if (m_resizeS.Contains(e.Location))
-			{
-				m_drag = Drag.South;
-				Owner.SetCapture(this);
-				return;
-			}
-			if (m_resizeE.Contains(e.Location))
-			{
-				m_drag = Drag.East;
-				Owner.SetCapture(this);
-				return;
-			}
-			if (m_resizeW.Contains(e.Location))
-			{
-				m_drag = Drag.West;
-				Owner.SetCapture(this);
-				return;
-			}
+			// HitTestHandle applies the fixed order: the north, south, east and west edge handles first, then the
+			// corners, so on small zones where handles overlap an edge handle still wins over a corner.
+
+			m_drag = HitTestHandle(e.Location);
 
 			// No resize for you.  We must be a drag operation instead.
 
-			m_drag = Drag.Move;
+			if (m_drag == Drag.None)
+				m_drag = Drag.Move;
+
 			Owner.SetCapture(this);
 		}
 
@@ -171,20 +166,12 @@
 
 				Owner.Invalidate();
 			}
-			else if (m_resizeN.Contains(e.Location) || m_resizeS.Contains(e.Location))
-			{
-				Cursor = Cursors.SizeNS;
-			}
-			else if (m_resizeE.Contains(e.Location) || m_resizeW.Contains(e.Location))
-			{
-				Cursor = Cursors.SizeWE;
-			}
 			else
 			{
-				// If we are not dragging, not over a resizing area, then we are hovering over our control which means we are
-				// in the move state and don't require a drag...
-
-				Cursor = Cursors.SizeAll;
+				// Not dragging; pick the cursor for whichever handle (if any) is under the mouse, using the same order
+				// as OnMouseDown so the cursor always matches the drag that a press would start.
+
+				Cursor = CursorForHandle(HitTestHandle(e.Location));
 			}
 		}
 
@@ -245,7 +232,11 @@
 			// create a square or rectangle bounding box, etc.).  For our purposes that is allowable, but not
 			// desirable; users will simply end up with strange rectangles.
 
-			if (m_drag == Drag.North)
+			// Edge handles move a single edge.  Corner handles move one horizontal and one vertical edge: the vertical
+			// bound (north or south) is applied first, then the horizontal bound (east or west) reads the updated Bounds,
+			// so both edges obey the same limits that a single-edge drag does.
+
+			if (MovesNorthEdge(m_drag))
 			{
 				// Northern boundary; first, ensure that our mouse location doesn't transgress our parent's
 				// bounds or our minimum height (we constrain the rectangle to a minimum height
@@ -262,7 +253,7 @@
 
 				Bounds = new Rectangle(Bounds.X, newNorthY, Width, Bounds.Bottom - newNorthY);
 			}
-			else if (m_drag == Drag.South)
+			else if (MovesSouthEdge(m_drag))
 			{
 				// Southern boundary.  Same rules as above.
 
@@ -276,7 +267,8 @@
 
 				Bounds = new Rectangle(Bounds.X, Bounds.Y, Width, newSouthY - Bounds.Y);
 			}
-			else if (m_drag == Drag.East)
+
+			if (MovesEastEdge(m_drag))
 			{
 				// Value checking is same as above.
 
@@ -290,7 +282,7 @@
 
 				Bounds = new Rectangle(Bounds.X, Bounds.Y, newEastX - Bounds.X, Height);
 			}
-			else if (m_drag == Drag.West)
+			else if (MovesWestEdge(m_drag))
 			{
 				// Value checking same as above...
 
@@ -314,6 +306,76 @@
 				Resizing(this, EventArgs.Empty);
 		}
 
+		private Drag HitTestHandle(Point location)
+		{
+			// Check each possible drag resizer rectangle, in order.  The edge handles come first, tested so that on
+			// small zones, where handles overlap, north wins over south, then east, then west.  The corner handles are
+			// tested only after every edge handle, so a point covered by an edge handle always resizes that edge alone.
+
+			if (m_resizeN.Contains(location))
+				return Drag.North;
+			if (m_resizeS.Contains(location))
+				return Drag.South;
+			if (m_resizeE.Contains(location))
+				return Drag.East;
+			if (m_resizeW.Contains(location))
+				return Drag.West;
+
+			if (m_resizeNW.Contains(location))
+				return Drag.NorthWest;
+			if (m_resizeNE.Contains(location))
+				return Drag.NorthEast;
+			if (m_resizeSE.Contains(location))
+				return Drag.SouthEast;
+			if (m_resizeSW.Contains(location))
+				return Drag.SouthWest;
+
+			return Drag.None;
+		}
+
+		private static Cursor CursorForHandle(Drag handle)
+		{
+			switch (handle)
+			{
+				case Drag.North:
+				case Drag.South:
+					return Cursors.SizeNS;
+				case Drag.East:
+				case Drag.West:
+					return Cursors.SizeWE;
+				case Drag.NorthWest:
+				case Drag.SouthEast:
+					return Cursors.SizeNWSE;
+				case Drag.NorthEast:
+				case Drag.SouthWest:
+					return Cursors.SizeNESW;
+				default:
+					// If we are not over a resizing area, then we are hovering over our control which means we are
+					// in the move state and don't require a drag...
+					return Cursors.SizeAll;
+			}
+		}
+
+		private static bool MovesNorthEdge(Drag drag)
+		{
+			return drag == Drag.North || drag == Drag.NorthEast || drag == Drag.NorthWest;
+		}
+
+		private static bool MovesSouthEdge(Drag drag)
+		{
+			return drag == Drag.South || drag == Drag.SouthEast || drag == Drag.SouthWest;
+		}
+
+		private static bool MovesEastEdge(Drag drag)
+		{
+			return drag == Drag.East || drag == Drag.NorthEast || drag == Drag.SouthEast;
+		}
+
+		private static bool MovesWestEdge(Drag drag)
+		{
+			return drag == Drag.West || drag == Drag.NorthWest || drag == Drag.SouthWest;
+		}
+
 		public override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
@@ -370,6 +432,14 @@
 			graphics.DrawImage(m_resizerW, m_resizeW);
 			graphics.DrawLine(m_selectedPen, Bounds.X, Bounds.Y, Bounds.X, m_resizeW.Top);
 			graphics.DrawLine(m_selectedPen, Bounds.X, m_resizeW.Bottom, Bounds.X, Bounds.Y + Height);
+
+			// The corner handles have no images of their own, so they are filled squares in the color of the edge
+			// lines.  They are painted last so they sit on top of the line ends that meet at each corner.
+
+			graphics.FillRectangle(m_cornerBrush, m_resizeNW);
+			graphics.FillRectangle(m_cornerBrush, m_resizeNE);
+			graphics.FillRectangle(m_cornerBrush, m_resizeSE);
+			graphics.FillRectangle(m_cornerBrush, m_resizeSW);
 		}
 
 		#endregion
@@ -378,7 +448,7 @@
 
 		private enum Drag
 		{
-			None, North, South, East, West, Move
+			None, North, South, East, West, Move, NorthEast, NorthWest, SouthEast, SouthWest
 		}
 
 		#endregion
@@ -394,6 +464,13 @@
 		private Rectangle m_resizeE;
 		private Rectangle m_resizeW;
 
+		// Corner rectangles, hit tested only after the edge rectangles.
+
+		private Rectangle m_resizeNE;
+		private Rectangle m_resizeNW;
+		private Rectangle m_resizeSE;
+		private Rectangle m_resizeSW;
+
 		private Drag m_drag;
 		private Point m_dragStart;
 		private Size m_dragOffset;
@@ -407,8 +484,8 @@
 
 		private const int _resizerDimension = 7;
 		/// <summary>
-		/// This constant and the offsets below are not referenced in this class; the handle
-		/// geometry in SetBounds uses literal values.
+		/// Half the handle size. SetBounds uses it with the offsets below to place every edge and
+		/// corner handle.
 		/// </summary>
 		private const int _resizerMid = _resizerDimension / 2;
 		private const int _offsetNW = 1;
@@ -425,6 +502,7 @@
 
 		private static Pen m_selectedPen = new Pen(C.Color_CalbeliaTealAccent, 2.0f);
 		private static Pen m_normalPen = new Pen(C.Color_CalbeliaDarkTealAccent);
+		private static Brush m_cornerBrush = new SolidBrush(C.Color_CalbeliaTealAccent);
 
 		#endregion
 	}
